A party branch contact holds a full name, separate name parts, a salutation, a phone and a mobile, but gives no text ready to print. If the full name is blank, a report prints nothing even when the parts are filled in, and every caller has to join the pieces itself.

We want the contact to supply a printable name: the full name if it has text, otherwise the salutation and filled-in parts. It should also supply its numbers as one text, phone first, comma separated, without repeating identical ones. Blanks are skipped and outer spaces trimmed. Stored values must not change.

The contact is a plain holder of strings. Its header says outright that PartyBranchContactName is not built from the name parts and can disagree with them, and the comment above the parts says that joining them is left to the caller. That is a fair contract for storage, but it leaves the same small decision to everyone who prints a contact: which name wins, and what happens to the parts that are null.

The gap shows when only the parts are filled in. Take a contact whose PartyBranchContactName is null, with salutation "Ms.", first name "Jane", no middle name and last name "Doe ". Today the only full name on offer is PartyBranchContactName, which returns null, so a report that prints it shows an empty cell although the name is known. With the new GetDisplayName the same contact gives "Ms. Jane Doe": the null middle name leaves no double space, and the space after the last name is gone.

The first option I consider is to make the PartyBranchContactName getter fall back to the parts. It would be shorter, but it would change what present readers get, and code that copies or saves the contact could then store a composed name as if somebody had entered it. The header's promise that the properties are independent would be broken as well. I keep the properties exactly as they are and put the composed text beside them.

The next question is whether the new members should be read-only properties, since everything else here is a property. I prefer methods. Report contacts are held in lists of this class on the head report, and objects like that are probably serialized or bound by property somewhere. Extra properties could then turn up in output that nobody meant to change, whereas a method with a Get prefix is normally ignored by such code and also tells the reader that the text is worked out on request.

When PartyBranchContactName has text, it wins and is returned trimmed, with nothing put in front of it. I do not add the salutation in that case, because the full name is free text and may already begin with one; adding it blindly could print "Ms. Ms. Jane Doe". The salutation is only used when the name is assembled from parts, where I know it is not there unless somebody typed it into the first name.

A salutation with no name needs care too. If the contact has "Mr." and nothing else, printing "Mr." alone looks like a mistake on a document, so the salutation goes in only once at least one name part has text. Otherwise the result is an empty string. I choose empty over null so that the result can be concatenated or measured without a check, and the summary comment says so.

The numbers follow the same idea. GetContactNumbers puts phone before mobile and joins them with a comma and a space. If the phone is "5550100" and the mobile is "5550100 ", a caller who joins the two properties today gets the number twice; the new method trims both, sees they are equal and returns "5550100". With "5550100" and "5550199" it returns "5550100, 5550199". With only a mobile it returns just that, with no stray comma.

The comparison is deliberately literal. The phone comment says these are plain strings with no format check, so "555 0100" and "5550100" count as different and are both printed. Normalising digits would mean deciding what to do with extensions and country prefixes, which is more than a holder like this should take on. I also do not drop repeats among the name parts, because a person can rightly have the same first and last name.

Both methods need the same step of skipping blank text and trimming the rest, so I put it in one small private static helper, AddIfPresent, at the end of the class. It treats null, empty and whitespace-only strings alike. The lists need System.Collections.Generic, which becomes the one using directive, placed between the header comment and the namespace. Designation and mail id are each a single string with nothing to combine, so they get no method.

Some comments have to move with the code. The header should speak of properties rather than members when it says nothing is derived, since two methods now do derive text, and it should say that they store nothing. The remark that joining the parts is left to the caller is no longer right and should point to GetDisplayName instead. PartyBranchContactName gets a comment of its own saying that it is returned as stored, so nobody expects the fallback there.

Tests should pin down a full name that beats conflicting parts, a whitespace-only full name that falls back to the parts, missing middle names, a lone salutation giving an empty string, and a completely empty contact giving an empty string from both methods. For numbers they should cover both, either one alone, and equal values that differ only in outer spaces. One more check is worth having: after calling both methods, every property still returns what was set, including null. The report code that matches contacts on DocumentId and PartyBranchId is not affected, because neither id is involved.

@@ -1,9 +1,12 @@
 /*
  * Holds one contact for a party branch within a document: a full name and its first, middle and
  * last parts, a salutation, a designation and the contact details, all as independent strings. No
- * member is derived from another, so PartyBranchContactName is not built from the name parts and
- * can disagree with them.
+ * property is derived from another, so PartyBranchContactName is not built from the name parts and
+ * can disagree with them. The Get methods work out printable text from the properties on request
+ * and store nothing.
  */
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.MMHead
 {
     public class MMDocumentPartyBranchContactDTO
@@ -26,6 +29,10 @@
             set { partybranchid = value; }
         }
 
+        /// <summary>
+        /// Full name exactly as stored, which may be null or blank even when the name parts are
+        /// set. Use GetDisplayName for a name to print.
+        /// </summary>
         private string partybranchcontactname;
         public string PartyBranchContactName
         {
@@ -34,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each name part may be null on its own; joining them, for example with string.Join over
-        /// the non-null parts, is left to the caller.
+        /// Each name part may be null on its own. GetDisplayName joins the parts that have text,
+        /// but only when PartyBranchContactName has none.
         /// </summary>
         private string partybranchcontactfirstname;
         public string PartyBranchContactFirstName
@@ -66,6 +73,29 @@
         }
 
         /// <summary>
+        /// Name to print: PartyBranchContactName when it has text, otherwise the salutation and the
+        /// name parts that have text, joined by spaces. Empty, never null, when there is no name;
+        /// a salutation alone does not count as one.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(partybranchcontactname))
+            {
+                return partybranchcontactname.Trim();
+            }
+
+            List<string> parts = new List<string>();
+            AddIfPresent(parts, partybranchcontactfirstname);
+            AddIfPresent(parts, partybranchcontactmiddlename);
+            AddIfPresent(parts, partybranchcontactlastname);
+            if (parts.Count > 0 && !string.IsNullOrWhiteSpace(partybranchcontactsalutation))
+            {
+                parts.Insert(0, partybranchcontactsalutation.Trim());
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Phone, mobile and mail id are plain strings with no format check, and null, empty and
         /// any text are all stored as given.
         /// </summary>
@@ -83,6 +113,22 @@
             set { partybranchcontactmobile = value; }
         }
 
+        /// <summary>
+        /// Phone and then mobile, joined by a comma, leaving out blank ones and a mobile equal to
+        /// the phone. Empty, never null, when neither has text.
+        /// </summary>
+        public string GetContactNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddIfPresent(numbers, partybranchcontactphone);
+            AddIfPresent(numbers, partybranchcontactmobile);
+            if (numbers.Count == 2 && numbers[0] == numbers[1])
+            {
+                numbers.RemoveAt(1);
+            }
+            return string.Join(", ", numbers);
+        }
+
         private string partybranchcontactdesignation;
         public string PartyBranchContactDesignation
         {
@@ -96,5 +142,13 @@
             get { return partybranchcontactmailid; }
             set { partybranchcontactmailid = value; }
         }
+
+        private static void AddIfPresent(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value.Trim());
+            }
+        }
     }
 }
